The wrapped report pages can carry a header line at the top, but there is no way to put anything at the bottom. Printed logs often need a short footer line on every page, such as a confidentiality notice, an operator field or a generation date. Today a caller has to cram that into the header, which already carries the page number. I want an optional footer text that the wrapper draws on every page inside the bottom margin, in the same font as the header. When no footer is set, pages must look exactly as they do now.

The wrapper builds each output page from three visuals inside a `ContainerVisual`. The first is an empty `targetVisual`. The second is the inner page, scaled to 95% and nudged by 2.5% of its content box. The third is `titleVisual`, which draws the header text plus " Page " and the 1-based number at (0, -24). The whole container is then translated by the margin. The top margin therefore holds the header. The bottom margin is left empty on every page, and no property lets a caller put anything there.

The existing `Header` property is a plain string with a getter and setter, so a `Footer` property shaped the same way is the natural addition. I keep the same semantics as far as they make sense. `Header` falls back lazily to a default when it is null. A footer has no sensible default, so null, and also empty, means "draw nothing". That keeps today's output unchanged for every caller that never touches the new property, which is every existing caller.

The `FormattedText` construction for the header is a long line with culture, flow direction, typeface, size 14, black brush and pixels-per-dip 1.25. The footer needs exactly the same styling, and copying that line would let the two drift apart later. I move it into a small private helper that takes the text and returns the formatted text using `m_Typeface`. The header call site then passes only its string, and the footer uses the same helper. The header's output does not change: same arguments, same order, same values.

There is an ordering subtlety. `m_Typeface` is filled in lazily inside the header's `using` block, so it may still be null before that block runs. The header block always runs, unconditionally, before the footer is built. I therefore create the footer visual after that block closes. By then `m_Typeface` holds either the caller's typeface or the Times New Roman default, and the helper can rely on it without its own null check.

Next is where to draw the footer. The header is placed relative to the content origin, with a negative y, so it lands in the top margin once the translate is applied. The mirror of that is a y just past the bottom of the inner page. The inner page height is the one the wrapper hands to the inner paginator, `m_PageSize.Height - (m_Margin.Height * 2)`, the same expression the constructor and the `PageSize` setter use. I compute it from the wrapper's own fields rather than reading `m_Paginator.PageSize` back. That keeps the wrapper's geometry self-contained and matches the setter exactly. I add a small constant gap below that edge so the footer does not touch the content box. The scaled content ends at 97.5% of the content box anyway, so the actual separation is larger.

A concrete case: take an 800x1000 page with a 50x40 margin. The inner paginator gets 700x920. The header draws at y = -24 in content coordinates, which is 16 on the physical page after the 40 translate. With a gap of 8, the footer draws at y = 928 in content coordinates, 968 on the page. The bottom margin spans 960 to 1000, and a 14-unit line of Times New Roman is roughly 16 tall, so the footer ends around 984 and sits inside the margin. With no footer set, the same page produces exactly today's three children and nothing else.

Horizontally I start the footer at x = 0, like the header, so both lines align with the left edge of the content area. I considered right-aligning it using the formatted text's width. That would make the header and footer look unrelated, and nothing in the current layout suggests right alignment, so left it is.

Adding the visual to the page is the other place that changes. The children go in the order target, content, title, and I append the footer after the title only when it was created. Appending last keeps the z-order of the existing three untouched and draws the footer on top of anything that could overlap it. That should not happen given the geometry, but a large scaled bleed could reach that far. Adding nothing when the footer is null means the child count of existing pages is unchanged, in case anything probably inspects it.

Small margins are an edge case. If `m_Margin.Height` is less than about 24, the footer overflows below the page edge, just as the header already overflows above it with a margin under 24. I do not add clamping for the footer alone. That would make the two lines behave differently. Margins are the caller's responsibility, consistent with how the header is handled today. A footer containing newlines becomes a multi-line `FormattedText` that grows downward and can also leave the margin. I leave that alone and document the footer as a single line.

The footer text is used as given, with no page number appended. The header already carries the number. Formatting placeholders in user text would make braces in a notice throw or behave surprisingly. If someone later wants "Page N of M", it belongs with the header and must respect `IsPageCountValid`, which is a separate concern.

Besides the new field, constant, helper, footer block, child addition and property, the file's top comment describes GetPage as drawing "the header with a 1-based page number". I extend it to mention the optional footer so it stays accurate. The existing comments about the header's negative y and the lazy defaults remain true and need no change. I add a short comment next to the footer's position that mirrors the header's explanation.

A test should wrap a simple fixed paginator with an 800x1000 page and 50x40 margin and check three things. With `Footer` unset, the returned page visual has three children, and the page size, bleed box and content box are what they were before. With `Footer` set to a non-empty string, there is a fourth child whose drawing bounds start at y = 928 in the container's local coordinates. Setting `Footer` back to an empty string or null must return the page to three children. Another check: changing `Typeface` affects both the header and footer drawings, which confirms they share the helper.

@@ -2,7 +2,9 @@
  * Wraps another WPF paginator to add margins and a header line to each page. The constructor and
  * the PageSize setter give the inner paginator the page size minus twice the margin. GetPage takes
  * the inner page, scales it slightly inward, draws the header with a 1-based page number and
- * offsets everything by the margin. Page count, validity and source pass straight through.
+ * offsets everything by the margin. An optional single-line footer, in the same font as the header,
+ * is drawn just below the inner page inside the bottom margin; without one the page is unchanged.
+ * Page count, validity and source pass straight through.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -18,6 +20,10 @@
         readonly DocumentPaginator m_Paginator;
         private Typeface m_Typeface;
         private string m_Header;
+        private string m_Footer;
+
+        // Distance between the bottom of the inner page and the top of the footer text.
+        private const double FooterGap = 8;
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin)
         {
@@ -43,6 +49,13 @@
             return new Rect(rect.Left + m_Margin.Width, rect.Top + m_Margin.Height, rect.Width, rect.Height);
         }
 
+        private FormattedText CreateText(string text)
+        {
+            // Header and footer share one style so they cannot drift apart; m_Typeface has
+            // already been defaulted by the time GetPage calls this.
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14, Brushes.Black, 1.25);
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             var page = m_Paginator.GetPage(pageNumber);
@@ -63,10 +76,23 @@
                     m_Header = "Dalrotro Synthesiser RF6000";
                 }
 
-                var ft = new FormattedText(m_Header + " Page " + (pageNumber + 1), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14, Brushes.Black, 1.25);
+                var ft = CreateText(m_Header + " Page " + (pageNumber + 1));
                 // A negative y places the header above the content origin, inside the top margin
                 // once the page is translated.
                 dc.DrawText(ft, new Point(0, -24));
+            }
+
+            DrawingVisual footerVisual = null;
+            if (!string.IsNullOrEmpty(m_Footer))
+            {
+                footerVisual = new DrawingVisual();
+                using (var dc = footerVisual.RenderOpen())
+                {
+                    // The inner page ends at the page height minus both margins; the footer sits
+                    // just below it, inside the bottom margin once the page is translated.
+                    var contentHeight = m_PageSize.Height - (m_Margin.Height * 2);
+                    dc.DrawText(CreateText(m_Footer), new Point(0, contentHeight + FooterGap));
+                }
             }
 
             var targetVisual = new DrawingVisual();
@@ -78,6 +104,10 @@
             containerVisual.Transform = new MatrixTransform(0.95, 0d, 0d, 0.95, 0.025 * page.ContentBox.Width, 0.025 * page.ContentBox.Height);
             newPage.Children.Add(containerVisual);
             newPage.Children.Add(titleVisual);
+            if (footerVisual != null)
+            {
+                newPage.Children.Add(footerVisual);
+            }
             newPage.Transform = new TranslateTransform(m_Margin.Width, m_Margin.Height);
 
             return new DocumentPage(newPage, m_PageSize, Move(page.BleedBox), Move(page.ContentBox));
@@ -113,5 +143,15 @@
             get { return m_Header; }
             set { m_Header = value; }
         }
+
+        /// <summary>
+        /// Optional single line drawn on every page in the bottom margin, in the header's font.
+        /// Null or empty draws no footer.
+        /// </summary>
+        public string Footer
+        {
+            get { return m_Footer; }
+            set { m_Footer = value; }
+        }
     }
 }
